A plug-in domain's dispatch thread cannot be stopped. Once a domain is constructed, its thread waits for report signals until the process exits, and nothing lets the owner wind it down in an orderly way. That makes clean shutdown impossible, and tests cannot be sure that reports already queued were delivered. The thread-stopped log entry is effectively never written. The owner needs to ask a domain to stop. The domain should stop taking new reports, deliver the ones already queued, and let the caller wait a bounded time for the thread to finish. The caller also needs a way to check whether the thread is still running.

Today the domain starts its dispatch thread in the constructor and never touches it again. Run loops on `m_eventReport.WaitOne()`. The comment says outright that this loop lasts for the thread's lifetime, because an untimed WaitOne only returns true. The `finally` block that logs `ObjectThreadStop` is reached only if something throws outside the inner try, whose catch takes every Exception. In practice the thread dies only when the process does. Being a background thread keeps it from holding the process open, but that is abandonment, not shutdown.

That leaves two gaps. A host that wants to shut down cleanly has no way to make sure the reports sitting in `m_queueReportEvents` reach the NewReport listeners. Whatever is queued at exit is silently lost. A test that raises a report and then wants to assert on delivery can only sleep and hope, because it has no point at which the queue is known to be drained.

So I want a public way to ask for a stop and wait for it. The operation should stop listening to the plug-ins, let the thread make one last pass over the queue, and let it exit. The caller chooses how long to wait, and the call says whether the thread actually finished. I'll call it `Stop(int nMillisecondsTimeout)` and return the result of `Thread.Join`. `Timeout.Infinite` means wait without limit. A read-only `IsRunning`, backed by `m_threadMain.IsAlive`, lets a caller check afterwards without calling Stop again.

For waking the thread I considered reusing the existing AutoResetEvent together with a flag. Stop would set the flag and then call `m_eventReport.Set()`, and the loop would check the flag after each wake. That works, but it ties two meanings to one auto-reset signal, and a report Set and a stop Set can merge into a single wake-up. A separate ManualResetEvent, waited on with `WaitHandle.WaitAny`, keeps the two cases distinct. Because it is manual-reset, the stop request stays signaled and every later wait sees it. WaitAny returns the lowest index that is signaled. With the report event at index 0, a pending report always wins over a pending stop, so queued work is serviced before shutdown is even noticed.

The loop itself becomes: wait on both handles, service the queue inside the existing try/catch, then break if the handle that fired was not the report event. When the stop event fires, the queue is still drained once before the loop exits. That final pass is the drain I need, and it happens without a second copy of the service-and-log block. The pass runs through the same ServiceReportEvents and DispatchReport, so the Enabled check still applies. A disabled domain that is stopped drops its queued reports exactly as it drops them today. I don't want Stop to quietly override Enabled.

The order inside Stop matters. It first unsubscribes HandleNewReportEvent from every plug-in in `m_listPlugins`, then sets the stop flag and signals the stop event. Removing the handler with a fresh `new NewReportEventHandler(HandleNewReportEvent)` works because delegate equality compares target and method. Unsubscribing first means nothing new should arrive while the thread makes its last pass.

One race remains. A plug-in on its own thread may already have copied its invocation list and call the handler just after unsubscription. If that lands after the final pass, the report would sit in the queue forever. To avoid that silent growth, HandleNewReportEvent returns early once a volatile `m_bStopRequested` is true. Stop sets that flag before it signals. Reports raised after Stop are not wanted anyway. The flag only closes the window in which they could pile up unseen.

Stop can also be called from the dispatch thread itself, for example by a NewReport listener. Joining the current thread would block on itself, forever with `Timeout.Infinite`. So after signaling, Stop compares `Thread.CurrentThread` with `m_threadMain` and returns false without joining. That answer is honest: the thread has not finished at that moment. It will finish once the listener returns, the current pass completes, and the next WaitAny sees the stop event.

The timeout argument is checked before anything is changed. `Thread.Join` rejects negative values other than -1, but if I let Join throw, the exception would come after the domain had already unsubscribed and signaled. So Stop first throws ArgumentOutOfRangeException for any negative value other than `Timeout.Infinite`, leaving the domain untouched. A call of `Stop(-5)` throws and the domain keeps dispatching as before.

Calling Stop twice is harmless. A second unsubscription of a handler that is no longer attached does nothing, setting the flag and the manual-reset event again changes nothing, and Join on a finished thread returns true at once. A caller can therefore retry with a longer timeout after a first call returns false.

Concretely, take a domain with Enabled true, one listener, and one report in the queue that the thread has not yet serviced. Today nothing the owner can do guarantees delivery, and the thread never logs that it stopped. With the new code, `Stop(Timeout.Infinite)` unsubscribes, signals, and joins. The thread's next WaitAny returns 0 if the report signal is still pending, or 1 otherwise, and the queue is drained either way: the listener receives the report before the loop exits. The stop log entry is written, Stop returns true, and IsRunning reads false. If the listener blocks longer than the timeout, `Stop(100)` returns false and IsRunning stays true until it finishes.

Some comments become false and need updating. The file header describes the thread's whole life and should say how it ends. The constructor comment says the thread "only waits on the event" and that the initializers created "that event". It now waits on two events. The Run comment about WaitOne lasting for the thread's lifetime has to go. I'll also add a small constant for the report handle's index and document the new fields in the file's existing style. Nothing existing changes for callers. HealthMonitor's CreateInstances and LoadConfig calls, the test domains that override OnLoadConfig, OnSaveConfig and OnEnabledChanged, and the test helper that calls DispatchReport directly all compile and behave as before. No configuration element is read or written differently.

Tests should pin down several things. A report queued before Stop is delivered, and Stop with `Timeout.Infinite` returns true. IsRunning is true after construction and false after Stop. A report raised by a plug-in after Stop never reaches NewReport. Calling Stop from inside a NewReport listener returns false without hanging, and the thread has finished shortly afterwards. A second Stop returns true. A negative timeout other than -1 throws and leaves the domain still dispatching. One more case: a disabled domain that is stopped still drops its queued reports.

@@ -3,7 +3,9 @@
  * domain's NewReport listeners through a dedicated background thread. Construction starts the
  * thread, creates the plug-ins from the domain's own instance element, and subscribes to each
  * plug-in's reports. A report event queues the arguments and signals an auto-reset event. The
- * thread wakes, drains the queue, and raises NewReport only while Enabled is true. LoadConfig and
+ * thread wakes, drains the queue, and raises NewReport only while Enabled is true. Stop ends the
+ * thread in order: it stops listening to the plug-ins, lets the thread make a final pass over the
+ * queue, and waits a bounded time for the thread to finish. LoadConfig and
  * SaveConfig handle the domain's `enabled` setting and can also recurse into each plug-in's
  * configuration.
  */
@@ -58,6 +60,12 @@
 		}
 		private bool m_bEnabled = false;
 
+		/// <summary>Is the dispatch thread still running?  Becomes <b>false</b> once <c>Stop</c> has let the thread finish.</summary>
+		public bool IsRunning
+		{
+			get { return (m_threadMain.IsAlive); }
+		}
+
 		/// <summary>Load configuration &amp; optionally initialize/configure constituent plug-ins.</summary>
 		/// <param name="nodeConfig"><b>XmlElement</b> containing the configuration for the entire system.</param>
 		/// <param name="bRecursePlugins"><b>true</b> to recurse plug-ins, <b>false</b> to treat plug-in configuration separately.</param>
@@ -109,6 +117,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>Stop the dispatch thread after it has serviced the reports already queued.</summary>
+		/// <param name="nMillisecondsTimeout">How long to wait for the thread to finish, in milliseconds, or <c>Timeout.Infinite</c> to wait without limit.</param>
+		/// <returns><b>true</b> if the thread has finished, <b>false</b> if it is still running when the timeout expires or when called from the dispatch thread itself.</returns>
+		public bool Stop(int nMillisecondsTimeout)
+		{
+			// Checked before anything changes, so a bad timeout leaves the domain dispatching.
+			if ((nMillisecondsTimeout < 0) && (nMillisecondsTimeout != Timeout.Infinite))
+				throw new ArgumentOutOfRangeException("nMillisecondsTimeout", nMillisecondsTimeout, "The timeout must be non-negative or Timeout.Infinite.");
+
+			// Stop listening first, so no new reports reach the queue while the thread makes its
+			// final pass. Removing a handler that is no longer attached does nothing, so a second
+			// call is harmless.
+			foreach (DictionaryEntry item in m_listPlugins)
+				((Plugin)item.Value).NewReport -= new NewReportEventHandler(HandleNewReportEvent);
+
+			m_bStopRequested = true;
+			m_eventStop.Set();
+
+			// A NewReport listener that calls Stop runs on the dispatch thread, and joining would
+			// wait on itself. The thread finishes once the listener returns.
+			if (Thread.CurrentThread == m_threadMain)
+				return false;
+
+			return m_threadMain.Join(nMillisecondsTimeout);
 		}
 
 		/// <summary>Create a list of all instances from the specified initialization element.</summary>
@@ -131,8 +165,8 @@
 			// already run, so Name is available for the thread name.
 			m_threadMain.IsBackground = true;
 			m_threadMain.Name = Name;
-			// The thread starts before the plug-ins exist. It only waits on the event, and the
-			// field initializers have already created that event and the queue.
+			// The thread starts before the plug-ins exist. It only waits on the report and stop
+			// events, and the field initializers have already created both events and the queue.
 			m_threadMain.Start();
 
 			// The domain's own instance element is passed on, so the plug-in entries are read from
@@ -219,6 +253,11 @@
 		{
 			// Runs on whichever thread raised the plug-in's event. It only queues and signals, so
 			// the plug-in is not blocked by listeners.
+			// A plug-in that was still raising its event while Stop unsubscribed may call in late;
+			// such reports are dropped, because the thread may already have made its final pass.
+			if (m_bStopRequested)
+				return;
+
 			m_queueReportEvents.Enqueue(oArgs);
 			// An AutoResetEvent merges several Set calls into one wake-up, which is why the
 			// servicing loop drains the whole queue each time.
@@ -254,12 +293,18 @@
 			{
 				Logger.Log(new LogItem(MsgCode.ObjectThreadStart, SeverityCode.Info, "The thread for Plug-in Domain '" + this.Name + "' started."));
 
-				// WaitOne with no timeout returns true when signaled, so the loop lasts for the
-				// thread's lifetime.
-				while (m_eventReport.WaitOne())
-				{
+				// WaitAny returns the lowest signaled index, and the report event comes first, so a
+				// pending report is serviced before a pending stop request is noticed.
+				WaitHandle[] aHandles = new WaitHandle[] { m_eventReport, m_eventStop };
+
+				while (true)
+				{
+					int nSignaled = WaitHandle.WaitAny(aHandles);
+
 					try
 					{
+						// After a stop request this is the final pass, which drains whatever is
+						// still queued.
 						this.ServiceReportEvents();
 					}
 					catch (Exception e)
@@ -268,6 +313,10 @@
 						// servicing reports.
 						Logger.Log(MsgCode.ObjectReportDispatchFailed, SeverityCode.Critical, "The '" + this.Name + "' Plug-in Domain encountered an error while dispatching a report.", e);
 					}
+
+					// Only a stop request ends the loop.
+					if (nSignaled != c_nWaitReport)
+						break;
 				}
 			}
 			finally
@@ -283,6 +332,11 @@
 		/// </summary>
 		private const string c_strTagBase = "domain";
 
+		/// <summary>
+		/// Index of the report event in the handles the dispatch thread waits on.
+		/// </summary>
+		private const int c_nWaitReport = 0;
+
 		private Thread        m_threadMain;
 		/// <summary>
 		/// Plug-ins keyed by their Name. The field is protected so that derived domains can reach
@@ -293,6 +347,16 @@
 		/// Starts unsignaled, so the thread sleeps until the first report arrives.
 		/// </summary>
 		private AutoResetEvent m_eventReport = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Manual-reset, so once Stop signals it the request stays visible to every later wait.
+		/// </summary>
+		private ManualResetEvent m_eventStop = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Set by Stop before it signals, so that late report events are not queued.
+		/// </summary>
+		private volatile bool m_bStopRequested = false;
 
 		/// <summary>
 		/// A synchronized wrapper, because plug-in threads enqueue while the dispatch thread
